When a document is added through the v5.0 REST service, either as a file or as a URL link, the caller has no way to say which version it is. The first version is always stored without a version number from the caller, so a document that is already at 2.1 elsewhere arrives with that information lost. Both calls should accept an optional `version` query string parameter and use it for the first version. A missing or empty value must behave as today. A request that gives the parameter more than once should be refused with a 400.

Both calls that create a document, `Document_AddFile` and `Document_AddUrl`, declare a local `versionNumber`, set it to null, and hand it to `attachmentManager.Insert`. Nothing between the declaration and that call can give it a value from the caller, because neither signature has a version argument. So the business layer already has a slot for a version number, and this service always fills it with null.

That matters when documents are brought in from somewhere else. A specification that is at version 2.1 in another system is a new document here, yet it is not a first draft. A client can send the filename, tags, folder and type, but the version is a descriptive value it cannot supply. What `Insert` does with a null version is probably some default numbering, which would be misleading for such a document.

The obvious route is another string argument on the two methods. I decide against it because the class implements `IRestService`, so a changed signature means a changed contract and probably a changed URI template as well. The v6.0 service solves the same shape of problem by taking a document object instead of separate strings, but that is a different contract and v5.0 clients are bound to this one.

Reading the value from the request keeps both signatures exactly as they are. `WebOperationContext.Current.IncomingRequest.UriTemplateMatch` exposes the parsed query string through `QueryParameters`, including parameters that the template does not mention. `WebOperationContext` comes from the same WCF web library as `WebFaultException`, and `UriTemplateMatch` is in the `System` namespace, so no further import is needed.

The parameter is called `version` because that is the name the calls for later versions use, and a client that knows one should be able to guess the other. I put the name in a private constant, `QUERY_PARAMETER_VERSION`, next to the method that reads it. Both creation calls go through that one method, `GetFirstVersionNumber`, so the file and link variants cannot drift apart in how they treat the value.

Take a file upload whose query string contains `version=2.1`. Under the present lines the text is ignored, `versionNumber` is null, and `Insert` receives null. Under the new lines `GetValues` returns an array with the single entry `2.1`, the method returns that string, and `Insert` receives `2.1` in the position just before `tags`. A link added with the same query string behaves identically.

Now take a request with no version at all, which is what existing clients should be sending. `GetValues` returns null for a name that is absent, the method returns null, and `Insert` gets the same null it gets today. A request with `version=` yields one empty string, which also becomes null. Treating empty and omitted alike matches what the file upload already says about tags, where an empty string and an omitted one are stored the same way.

A repeated parameter needs a decision. With `version=1.0&version=2.0`, the plain indexer on the collection would join the values and give `1.0,2.0`, a version number nobody asked for. Picking the first or the last would be a silent guess. I prefer to refuse the request with a 400 and a short message, since the caller has clearly made a mistake and can correct it easily. Today such a request succeeds because the parameter is ignored, so this is a visible difference, but it only touches requests that carry a parameter without any meaning so far.

There is one more compatibility point of the same kind. A client that already sends a single stray `version` value on these two calls has it ignored today and will see it take effect. I think that is what such a client would have expected, and it is the purpose of the feature, so I accept it. The remarks on both methods should describe the parameter, because the signature alone no longer tells the whole story.

The method also has to cope with being called without a web request around it. `WebOperationContext.Current` is null when there is no operation context, and `UriTemplateMatch` can be null when the request was not dispatched through a template. In either case there is no query string to read, so returning null keeps the present outcome instead of turning an in-process call into a failure.

I read the value at the point where the local is declared today, right after the creator and before the tags are handled. That keeps the flow of both methods unchanged and means the document is not inserted if the value is refused. I still have to check that the error handling around this code passes a `WebFaultException<string>` through untouched, so that the client really sees the 400 and not a generic server error.

The positional arguments of `Insert` deserve a second look. `versionNumber` and `tags` are neighbouring strings, and as long as the former was always null a swap would have been noticed quickly. Now both can hold caller text, so a swap would compile and simply store each in the other's place. The comments above the two `Insert` calls already warn about argument order, and I extend them to name this pair.

I do not validate the format of the version. Labels such as `2.1`, `Rev B` or `2024-03` are all plausible, and nothing in these lines defines a pattern to enforce. I also leave surrounding spaces alone instead of trimming them. There is probably a maximum length in the database, and how `Insert` reacts to a longer label still has to be checked; I would rather leave that rule with the business layer than invent a number here.

Tests should cover both creation calls through a hosted service, since the value only exists on a real request. For each I would pin down that `version=2.1` ends up as the version of the new document, that omitting the parameter and sending it empty give the same result as each other, and that sending it twice returns a 400 and creates no document. One case should send `version` together with `tags` and assert both values separately, because swapping them is a mistake the compiler cannot catch.

@@ -36,7 +36,13 @@
         /// <param name="folder_id">The document folder</param>
         /// <param name="artifact_type_id">The type of artifact linked to (e.g. Requirements)</param>
         /// <param name="artifact_id">The artifact to assigned to</param>
-        /// <remarks>This call requires the user has the document permission</remarks>
+        /// <remarks>
+        /// This call requires the user has the document permission.
+        /// The first version of the document can be given a version number by adding the optional
+        /// version parameter to the query string (e.g. version=2.1). Leaving it out, or leaving it
+        /// empty, adds the document without a version number from the caller.
+        /// </remarks>
+        /// <exception cref="WebFaultException">Thrown (400) if the version parameter is given more than once</exception>
         public RemoteDocument Document_AddFile(string project_id, string filename, string tags, string folder_id, string document_type_id, string artifact_type_id, string artifact_id, byte[] binaryData)
         {
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Document_AddFile");
@@ -97,7 +103,8 @@
                 int creatorId = this.AuthenticatedUserId.Value;
 
                 string filenameAbsoluteUrl = null;
-                string versionNumber = null;
+                //Get the version number for the first version (null if the caller gave none)
+                string versionNumber = GetFirstVersionNumber();
                 // An empty tag string is turned into null, so an empty value and an omitted value
                 // are stored the same way.
                 if (String.IsNullOrEmpty(tags))
@@ -117,7 +124,9 @@
                 // The arguments are positional and many share a type: filename and
                 // filenameAbsoluteUrl are both strings, and artifactId1 and documentTypeId are
                 // both int?. Reordering them would compile but store the values in the wrong
-                // fields. The trailing null is passed unconditionally.
+                // fields. versionNumber and tags are neighbouring strings that can both hold text
+                // from the caller, so a swap of those two would store each in the other's place.
+                // The trailing null is passed unconditionally.
                 int attachmentId = attachmentManager.Insert(projectId, filename, filenameAbsoluteUrl, creatorId, binaryData, artifactId1, artifactType, versionNumber, tags, documentTypeId, folderId, null);
 
                 //Handle scenario where uploading screenshot to test run step
@@ -160,7 +169,13 @@
         /// <param name="folder_id">The document folder</param>
         /// <param name="artifact_type_id">The type of artifact linked to (e.g. Requirements)</param>
         /// <param name="artifact_id">The artifact to assigned to</param>
-        /// <remarks>This call requires the user has the document permission</remarks>
+        /// <remarks>
+        /// This call requires the user has the document permission.
+        /// The first version of the document can be given a version number by adding the optional
+        /// version parameter to the query string (e.g. version=2.1). Leaving it out, or leaving it
+        /// empty, adds the document without a version number from the caller.
+        /// </remarks>
+        /// <exception cref="WebFaultException">Thrown (400) if the version parameter is given more than once</exception>
         public RemoteDocument Document_AddUrl(string project_id, string url, string tags, string folder_id, string document_type_id, string artifact_type_id, string artifact_id)
         {
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Document_AddUrl");
@@ -211,7 +226,8 @@
                 int creatorId = this.AuthenticatedUserId.Value;
 
                 string filenameAbsoluteUrl = null;
-                string versionNumber = null;
+                //Get the version number for the first version (null if the caller gave none)
+                string versionNumber = GetFirstVersionNumber();
                 if (String.IsNullOrEmpty(tags))
                 {
                     tags = null;
@@ -225,7 +241,8 @@
                 AttachmentManager attachmentManager = new AttachmentManager();
                 // This overload has no binary content, which marks the attachment as a link. The
                 // url takes the filename position, so swapping it with filenameAbsoluteUrl would
-                // store the link in the wrong column.
+                // store the link in the wrong column. The same goes for versionNumber and tags,
+                // which are neighbouring strings that can both hold text from the caller.
                 int attachmentId = attachmentManager.Insert(projectId, url, filenameAbsoluteUrl, creatorId, artifactId1, artifactType, versionNumber, tags, documentTypeId, folderId, null);
                 ProjectAttachmentView attachmentView = attachmentManager.RetrieveForProjectById2(projectId, attachmentId);
                 RemoteDocument remoteDocument = new RemoteDocument();
@@ -244,6 +261,58 @@
                 Logger.Flush();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The optional query string parameter that holds the version number of a newly added document
+        /// </summary>
+        /// <remarks>It has the same name as the parameter of the calls that add a later version</remarks>
+        private const string QUERY_PARAMETER_VERSION = "version";
+
+        /// <summary>
+        /// Gets the version number that the caller wants the first version of a new document to have
+        /// </summary>
+        /// <returns>The version number, or null if the caller did not provide one</returns>
+        /// <remarks>
+        /// The value is read from the query string of the current request and is not a method argument,
+        /// so that the service contract stays the same for existing clients.
+        /// </remarks>
+        /// <exception cref="WebFaultException">Thrown (400) if the parameter is given more than once</exception>
+        private string GetFirstVersionNumber()
+        {
+            // Without a web request that was matched to a URI template there is no query string
+            // to read, which is the same as the caller not providing a version.
+            WebOperationContext webContext = WebOperationContext.Current;
+            if (webContext == null)
+            {
+                return null;
+            }
+            UriTemplateMatch uriMatch = webContext.IncomingRequest.UriTemplateMatch;
+            if (uriMatch == null)
+            {
+                return null;
+            }
+
+            //Get the values provided, there are none if the parameter is absent
+            string[] versions = uriMatch.QueryParameters.GetValues(QUERY_PARAMETER_VERSION);
+            if (versions == null)
+            {
+                return null;
+            }
+
+            // Reading a repeated parameter by name would join its values with commas, and that
+            // text would be stored as the version number. Refuse the request instead.
+            if (versions.Length > 1)
+            {
+                throw new WebFaultException<string>("The " + QUERY_PARAMETER_VERSION + " parameter can only be provided once.", HttpStatusCode.BadRequest);
+            }
+
+            // An empty value is turned into null, so that it is handled like an omitted one.
+            if (String.IsNullOrEmpty(versions[0]))
+            {
+                return null;
+            }
+            return versions[0];
         }
 
         /// <summary>
